The TCP server takes whatever its first read from a client returns as the whole request. A stream may deliver one request in several pieces, so a long request, or one the client writes in parts, can be cut off and handled as if it were complete.

Handle everything the client sends as one request, up to the existing buffer size, with no change to what clients send. A short, bounded extra wait before a request is handled is acceptable. Waiting clients should not tie up threads, and a client that keeps trickling bytes must not postpone handling indefinitely.

DataReceived runs once per connection. It calls EndReceive, checks only that the count is above zero, and then decodes the buffer and passes the text to CreateOperator. Nothing asks the socket for more. The comment on BufferSize says as much: only the bytes of the first read are parsed.

That would be fine if one send by the client always produced one read here, but TCP gives no such promise. It carries a stream of bytes, and a receive completes as soon as something has arrived. The buffer of 1,024,000 bytes suggests that large requests are expected, yet its size only caps a read and does not make the read wait until it is full. Loopback makes splits less frequent for small messages, but it does not rule them out.

Take a request of 300,000 single-byte characters whose first receive returns 65,536 bytes. Today the 65,536 bytes are decoded along with 958,464 zero bytes, TrimEnd strips the zeros, and CreateOperator gets 65,536 characters of a 300,000 character request. The other 234,464 bytes are never looked at here. Depending on how the factory parses its input, that probably ends in no match, an exception that closes the client, or an operator working from partial data.

The hard part is knowing when a request is complete. The server has no length prefix or terminator to go by, and adding one would change what every client has to send, so that is out. Calling CreateOperator after each read until it returns something is also tempting, but it would feed partial text to a parser that may throw on it, or that may match too early. What remains is timing: once bytes have started to arrive, a short silence means the client has finished.

I settle on 50 milliseconds of silence. That should be generous for a client on the same machine that is in the middle of writing, and small enough for a person not to notice. It is still a heuristic. A client that pauses for longer than that halfway through a request is cut off as it is now, and only a framed protocol would fix that case properly.

The silence could be measured in several ways. Polling the socket with a timeout would notice new bytes promptly, but it would hold a pool thread for the whole wait, once per client. Starting another BeginReceive is worse: when the silence ends with that receive still pending, there is no clean way to withdraw it short of closing the socket, and the socket is still needed for the reply. So I check Available, await a Task.Delay when it is zero, and check again. If it is still zero, the request is done. No thread is held during the delay and no receive is left outstanding.

Because Receive is only called when Available is above zero, and nothing else in this path reads the socket at that stage, the synchronous call returns at once with bytes already queued. It writes into the free part of the buffer, starting at the count received so far, so the pieces end up next to each other in order. The await uses ConfigureAwait(false), because the server is started from a form through TcpServerService.Instance.RunServer(), and the rest of the work has no reason to return to a user interface context.

With the same 300,000 byte request, the first receive now sets receivedCount to 65,536. The loop then offers whatever space remains, 958,464 bytes at first, to each further Receive until the count reaches 300,000. Available is then zero, the delay passes, it is still zero, and the loop ends. CreateOperator gets all 300,000 characters. A 20 byte request goes through no additional Receive at all: it waits once for the quiet period and produces the same text as today.

Two limits keep the loop finite. A full buffer stops it, so a request longer than 1,024,000 bytes is still handled from the bytes that fit, which is the most a single read could have given. A client sending a byte every few milliseconds would never be quiet, so there is also a total of 5,000 milliseconds, after which whatever has arrived is handled. That total is checked at the start of each pass, so it can be overrun by about one quiet period, which does no harm.

Decoding can become more precise at the same time. The present line decodes all 1,024,000 bytes and relies on the unused ones being zero. Now that the count is tracked, only the received bytes are decoded. I keep the trim of trailing '\0' characters, since a client may send them itself and today they vanish. Decoding happens once, after the last read, so a multi-byte character that straddles two reads comes out whole, which decoding each piece separately would not guarantee.

Endings need care. If the very first receive returns zero bytes, nothing was sent, and the client is disconnected exactly as before. If the client sends its request and then closes its sending side, Available stays at zero, the quiet period passes and the request is handled. If the connection is reset after some bytes have arrived, Available or Receive may throw a SocketException. Today those first bytes would go on to be handled without anyone noticing the reset, so I catch that exception inside the additional reading and carry on with what is there. A reset reported by EndReceive itself still lands in the outer catch and closes the client.

DataReceived has to become async void, because AsyncCallback expects a void method. That form is risky when exceptions escape, but the body sits inside the existing try, whose catch disconnects the client, and the await is within it. Code before the first await still runs in the callback, so the EndReceive call and its zero check happen just where they do now.

There are two effects a client could notice. Each request that does not fill the buffer is handled at least about 50 milliseconds later than today. Also, bytes that a client sends straight after its first request, within the quiet period, now belong to that request instead of being left unread. The header comment describes one request per connection, so I read the second effect as the intended meaning. It is still worth checking that no client sends a second message early for an operator to pick up. ClearBuffer must reset the count along with the bytes, or a reused buffer would be decoded with a stale length.

A test should connect to the server and send a valid request in two halves about 10 milliseconds apart, then check that the reply matches the one for the same request sent whole. A second should send well over 65,536 bytes in one go and check that the tail is honoured. Others should cover a client that closes its sending side right after writing, a request sent with trailing zero bytes, and a client that trickles bytes without stopping, which should be handled soon after five seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP listener bound to the loopback address that accepts clients asynchronously, reads one
  * request per connection into a per-client buffer, and passes the decoded text to OperatorFactory
- * to pick a BaseOperator. Each accepted socket is wrapped in ConnectedClient, which owns the
+ * to pick a BaseOperator. A request may take several reads, and counts as complete once no more
+ * bytes arrive for a while. Each accepted socket is wrapped in ConnectedClient, which owns the
  * receive buffer and closes the socket when setup or reading fails. Once an operator is found, the
  * socket is handed to it and Execute is called, so from then on the operator decides when to reply
  * and disconnect. RunServer must run before any client can connect, and StopServer closes the
@@ -10,33 +11,72 @@
 using QuavaLia.Operator;
 using QuavaLia.Service;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace QuavaLia.CoreService
 {
     internal class ConnectedClient
     {
         /// <summary>
-        /// Each client gets its own buffer of this many bytes. DataReceived does not start another
-        /// receive, so only the bytes of the first read are parsed.
+        /// Each client gets its own buffer of this many bytes. All reads of one request are
+        /// collected in it, so this is also the longest request that is parsed; bytes beyond it
+        /// are not read.
         /// </summary>
         private const int BufferSize = 1024000;
 
         public Socket clientSocket { get; }
         public byte[] buffer { get; }
+        /// <summary>
+        /// Number of bytes at the start of the buffer that hold received data. The next read is
+        /// stored right behind them.
+        /// </summary>
+        public int receivedCount { get; private set; }
+        public bool isBufferFull
+        {
+            get { return receivedCount >= buffer.Length; }
+        }
         public ConnectedClient(Socket newSocket)
         {
             clientSocket = newSocket;
             buffer = new byte[BufferSize];
         }
         /// <summary>
-        /// Zeroes every byte, so a later decode that trims trailing '\0' characters sees only newly
+        /// Records bytes that a completed receive has already stored behind the earlier ones.
+        /// </summary>
+        public void AddReceived(int byteCount)
+        {
+            receivedCount += byteCount;
+        }
+        /// <summary>
+        /// Reads into the free part of the buffer and returns the number of bytes read. Receive
+        /// blocks when nothing has arrived, so call this only while the socket reports available
+        /// data and the buffer is not full.
+        /// </summary>
+        public int ReceiveAvailable()
+        {
+            int byteCount = clientSocket.Receive(buffer, receivedCount, buffer.Length - receivedCount, SocketFlags.None);
+            AddReceived(byteCount);
+            return byteCount;
+        }
+        /// <summary>
+        /// Decodes the received bytes in one go, so a multi-byte character that was split between
+        /// two reads comes out whole. Trailing '\0' characters sent by the client are trimmed.
+        /// </summary>
+        public string GetRequestText()
+        {
+            return Encoding.Default.GetString(buffer, 0, receivedCount).TrimEnd('\0');
+        }
+        /// <summary>
+        /// Zeroes every byte and resets the received count, so a later decode sees only newly
         /// received data.
         /// </summary>
         public void ClearBuffer()
         {
+            receivedCount = 0;
             Array.Clear(buffer, 0, buffer.Length);
         }
         /// <summary>
@@ -72,6 +112,16 @@
         /// before they are accepted.
         /// </summary>
         private const int MaxSocketListen = 500;
+        /// <summary>
+        /// Requests carry no length or end mark. Once the first bytes are in, a request counts as
+        /// complete when nothing more arrives for this long.
+        /// </summary>
+        private const int QuietPeriodMilliseconds = 50;
+        /// <summary>
+        /// Upper limit for collecting the rest of one request, so a client that keeps trickling
+        /// bytes cannot postpone its handling forever.
+        /// </summary>
+        private const int MaxReceiveMilliseconds = 5000;
         private readonly Socket _serverSocket;
         private readonly IPEndPoint _ipEndPoint;
 
@@ -148,7 +198,7 @@
             LogService.Instance.WriteLog($"신규 클라이언 연결, {connectedClient.clientSocket.RemoteEndPoint}");
             try
             {
-                // The whole buffer is offered to a single receive, and DataReceived gets the
+                // The whole buffer is offered to the first receive, and DataReceived gets the
                 // ConnectedClient back through AsyncState. If BeginReceive throws, no callback
                 // will run, so the client is closed here.
                 connectedClient.clientSocket.BeginReceive(connectedClient.buffer, 0, connectedClient.buffer.Length, SocketFlags.None, new AsyncCallback(DataReceived), connectedClient);
@@ -161,17 +211,53 @@
         }
 
         /// <summary>
-        /// Any exception, including one from EndReceive on a reset connection, lands in the final
-        /// catch and closes the client.
-        /// </summary>
-        private void DataReceived(IAsyncResult asyncResult)
+        /// Collects the part of a request that arrives after the first receive. It ends when the
+        /// client stays quiet for QuietPeriodMilliseconds, when the buffer is full, or when
+        /// MaxReceiveMilliseconds have passed. The wait is a delay and not a pending receive, so
+        /// it holds no thread and leaves nothing outstanding on the socket.
+        /// </summary>
+        private async Task ReceiveRemainderAsync(ConnectedClient clientData)
+        {
+            Stopwatch receiveTime = Stopwatch.StartNew();
+            try
+            {
+                while (!clientData.isBufferFull && receiveTime.ElapsedMilliseconds < MaxReceiveMilliseconds)
+                {
+                    if (clientData.clientSocket.Available == 0)
+                    {
+                        await Task.Delay(QuietPeriodMilliseconds).ConfigureAwait(false);
+                        if (clientData.clientSocket.Available == 0)
+                        {
+                            return;
+                        }
+                    }
+                    if (clientData.ReceiveAvailable() <= 0)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // The connection was reset after the first bytes had arrived. What is in the
+                // buffer is still handled as the request.
+            }
+        }
+
+        /// <summary>
+        /// Any exception that reaches this method, including one from EndReceive on a reset
+        /// connection, lands in the final catch and closes the client. The method returns void
+        /// because AsyncCallback requires it.
+        /// </summary>
+        private async void DataReceived(IAsyncResult asyncResult)
         {
             ConnectedClient clientData = (ConnectedClient)asyncResult.AsyncState;
 
             try
             {
+                int byteCount = clientData.clientSocket.EndReceive(asyncResult);
                 //Disonnected
-                if (clientData.clientSocket.EndReceive(asyncResult) <= 0)
+                if (byteCount <= 0)
                 {
                     // A zero byte count means the peer closed its side, so there is no request to
                     // handle.
@@ -179,17 +265,16 @@
                     return;
                 }
 
-                StringBuilder requestData = new StringBuilder();
-                // The whole buffer is decoded, not just the received count, and trailing '\0'
-                // characters are trimmed. For example, a 20-byte request leaves 1,023,980 zero
-                // bytes in a fresh buffer, and TrimEnd removes them.
-                requestData.Append(Encoding.Default.GetString(clientData.buffer).TrimEnd('\0'));
-                LogService.Instance.WriteLog($"Data Received from {clientData.clientSocket.RemoteEndPoint}>{Environment.NewLine}{requestData.ToString()}");
+                clientData.AddReceived(byteCount);
+                await ReceiveRemainderAsync(clientData).ConfigureAwait(false);
+
+                string requestData = clientData.GetRequestText();
+                LogService.Instance.WriteLog($"Data Received from {clientData.clientSocket.RemoteEndPoint}>{Environment.NewLine}{requestData}");
 
                 OperatorFactory operatorFactory = new OperatorFactory();
                 // CreateOperator receives the raw request text. A null result means no operator
                 // matched, and the connection is closed without a reply.
-                BaseOperator baseOperator = operatorFactory.CreateOperator(requestData.ToString());
+                BaseOperator baseOperator = operatorFactory.CreateOperator(requestData);
                 if (baseOperator == null)
                 {
                     LogService.Instance.WriteLog("유효한 Operator 없음");
